Text actions placed in grid columns have no width setting: the column is always generated without one, so the grid decides its size. Image actions already let the designer fix their column width. A panel author who wants a narrow, steady "Edit" or "Delete" column therefore has to use an image or accept whatever the grid picks.

Give text actions in grid columns an optional fixed column width, honoured by both ways of generating the form. It should be offered only where it applies, and panels that leave it unset must generate exactly the same markup as today.

When a Text action sits in grid columns, the property dictionary handed to the grid variable holds the event, ColReadOnly and ReturnOnClick, and in the SimpleGridVariable path also ColVisible and ColumnClass. Nothing in either branch says anything about width. The node does have ImageColumnWidth, but as its name says it belongs to image actions, so a text column has no route from the designer to a fixed size. That is a gap in what the node offers rather than a fault in how it generates.

The need is ordinary. A text action usually shows a short, constant word, and its column gains nothing from being resized along with the data columns. ColAutoResize set to false together with ColWidth is how an image column is pinned, so the vocabulary for the generated markup already exists and I don't have to introduce a new kind of column property. I expect both grid variable helpers to treat the pair the same way for a text column, since they take a plain dictionary, but that is worth confirming on a generated form.

The tempting shortcut is to let ImageColumnWidth apply to Text as well. I decide against it for two reasons. The name would be wrong for half of its uses, and its default comes from the designer settings, where the value is meant for icons. Reusing it would probably squeeze every existing text column to an icon's width the next time its panel is generated. A separate TextColumnWidth with its own default of 0 avoids that: 0 means no fixed width, and an author opts in per action.

The default needs a little care. The property is a uint, and a bare integer literal in DefaultValue would box an int, or a long for some literals, which may not unbox cleanly when the value is read back as uint. Writing the attribute with typeof(uint) and the string "0" yields a boxed uint, so the declared default has the same type as the property. An unsigned type also rules out negative widths, so the only check that generation needs is whether the value is above 0.

Visibility follows the property bag rather than the node's own Type, so the width appears as soon as Text is picked during editing. It also requires the parent to be a GridColumnsNode, because a text action anywhere else is not a grid column and a column width would mean nothing there. If an author sets a width and then switches the action to Image, the stored number does no harm: it is read only inside the Text branches. Switching back to Text makes it count again, which seems the friendlier behaviour.

Take a Text action with ReturnOnClick false and an event type other than Server. Today GetWebForm passes eventGX "Enter", ColReadOnly true and ReturnOnClick false, whatever width the author had in mind. With TextColumnWidth at 120, the same call also passes ColAutoResize false and ColWidth 120. With the width left at 0, the condition fails, no key is put in the dictionary, and the call receives exactly the three entries it receives now. Panels saved before the property exists should read 0 and fall into that second case.

Both generation paths have to honour the setting, otherwise the same panel would get a fixed column under one generator and a floating one under the other. I put the same small condition in each Text branch, after ReturnOnClick, and don't fold it into a shared helper: it is two assignments, and the branches already spell out their properties one by one. ColVisible and ColumnClass are still set after it in the abstract path, so visibility and the responsive classes stay independent of the width.

A test should pin down a text action in grid columns at 0 and at a positive width, through both paths: neither width property in the first case, ColAutoResize false with the exact ColWidth in the second. It should also check that the property shows for Text under grid columns, and is hidden for Image there and for Text under an actions container. Reading the untouched property and getting 0 as a uint is worth one assertion too, since that default is what keeps existing panels unchanged.

@@ -139,6 +139,29 @@
 			set
 			{
 				this.SetPropertyValue("ImageColumnWidth", value);
+			}
+		}
+
+		/// <summary>
+		/// Width of the grid column of a text action.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("Type")]
+		[DefaultValue(typeof(uint), "0")]
+		public uint TextColumnWidth
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				// A value of 0 leaves the column sizing to the grid. Unlike ImageColumnWidth,
+				// whose default is taken from the designer settings, this one defaults to 0, so
+				// a text column only gets a fixed width when the action asks for it.
+				return this.GetPropertyValue<uint>("TextColumnWidth");
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				this.SetPropertyValue("TextColumnWidth", value);
 			}
 		}
 
@@ -510,6 +533,15 @@
 					// Type is read from the property bag, so the width shows up as soon as Image
 					// is chosen during editing, and only for grid columns.
 					if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image)
+					{
+						return false;
+					}
+					return this.Parent is GridColumnsNode;
+
+				case "TextColumnWidth":
+					// The counterpart of ImageColumnWidth for Text actions, also read from the
+					// property bag and also limited to grid columns.
+					if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Text)
 					{
 						return false;
 					}
@@ -631,6 +663,12 @@
 						genericPropertiesAction["eventGX"] = this.EventType == EventTypeEnum.Server ? this.GetEventNameFromId("Event") : "Enter";
 						genericPropertiesAction["ColReadOnly"] = true;
 						genericPropertiesAction["ReturnOnClick"] = this.ReturnOnClick;
+						// A fixed width uses the same pair of properties as an image column.
+						if (this.TextColumnWidth > 0)
+						{
+							genericPropertiesAction["ColAutoResize"] = false;
+							genericPropertiesAction["ColWidth"] = this.TextColumnWidth;
+						}
 						sb.Append(WebForm.GridVariable(this.GetVariableNameFromId("Action"), this.Theme.ToString(), string.Empty, true, null, genericPropertiesAction));
 						break;
 				}
@@ -715,6 +753,11 @@
 					genericPropertiesAction["eventGX"] = this.EventType == EventTypeEnum.Server ? this.GetEventNameFromId("Event") : "Enter";
 					genericPropertiesAction["ColReadOnly"] = true;
 					genericPropertiesAction["ReturnOnClick"] = this.ReturnOnClick;
+					if (this.TextColumnWidth > 0)
+					{
+						genericPropertiesAction["ColAutoResize"] = false;
+						genericPropertiesAction["ColWidth"] = this.TextColumnWidth;
+					}
 					// Only Text columns carry the node's Visible flag as ColVisible. Image columns
 					// do not.
 					genericPropertiesAction["ColVisible"] = this.Visible;
